Grading a slide transition overwrites the expected effect and speed held in strNew1 and strNew2 with translated enum names. The translation also runs on its own output: a name that has just been produced is compared with the remaining codes and can be replaced a second time. The expected value should be translated at most once, with the first matching code deciding. After grading, both fields should still hold what was loaded for the item. Scores must depend only on the loaded settings, and codes that translate once today must score as they do now.

Huandengpian_Qieh needs two expected values in the form that the Interop enums print: an entry effect and, optionally, a speed. The item supplies them as codes in strNew1 and strNew2. The method turns each code into a name and writes the result back into the field it came from. The same field is therefore first the input of the translation, then its output, and finally the value compared with the slide. The trouble comes from giving one field all three jobs.

For the effect, the loop walks all 83 positions and never stops at a match. Once strNew1 has become effectNames[i], the following passes compare that name with effectKeys[i + 1] and onwards. If the name happens to equal a later key, it is translated again and the expected effect becomes something the item never asked for. The speed has the same shape in miniature: three separate tests in a row, each looking at whatever the previous one left in strNew2.

I can't say from the tables that any name coincides with a later key, and I don't want the fix to depend on that. The correctness of the lookup currently rests on an unstated rule that no entry of effectNames may equal a key further down. Anyone who extends the lists would have to know it. A translation that reads the loaded code and yields one name needs no such rule.

The second half of the problem is what stays behind. When the method returns, strNew1 and strNew2 hold enum names and no longer the codes from the item. They are instance fields, so any code that looks at them afterwards gets values in a different vocabulary, and which vocabulary depends on whether a key matched. A grading method should read its settings and leave them alone.

My plan is to translate into two locals, expectedEffect and expectedSpeed, and compare the slides against those. The effect loop breaks at the first match, and the speed tests become one if and else-if chain. Adding only the break would cure the repeated lookup but still leave the fields overwritten. Saving the two fields and putting them back at the end would be worse, because the method has several early returns and a catch that would all have to take part.

Take an item whose strNew1 equals effectKeys[10] and no earlier key. Today position 10 sets the field to effectNames[10], positions 11 to 82 are compared with that name, and the field keeps whichever name came last. With the change, expectedEffect becomes effectNames[10], the loop ends there, and strNew1 still holds the code. If no later key equals effectNames[10], both versions compare the slide with the same name, so the score is the same. If one does, only the new version uses the name that belongs to the item's code.

For the speed, take a strNew2 equal to the string for 40962. Today it is replaced by the string for 40970, which is then tested against the strings for 41016 and 41074 and against the empty string. With the change, the first test succeeds, expectedSpeed becomes the string for 40970, and the other two tests are skipped. The block that assigns an empty string to an already empty strNew2 has no effect, so it goes away instead of being carried over to the local.

Several edge cases have to stay as they are. A strNew1 that matches no key keeps its text, so it can still match when it already is an enum member name. If the same key stands in the list twice, the first position wins, which is also today's result unless the name gets translated again. An empty strNew2 still means that only the effect is graded, because the check now looks at expectedSpeed, which is empty in that case. A null strNew2 still throws on ToString at the same stage, before any slide is read.

Both comparison branches have to move to the locals together. If the every-slide branch kept reading strNew1, it would compare slides with an untranslated code and fail correct work. The descriptive comments that speak of rewriting the fields also need to follow. The CheckPoint code takes the returned float into num, and that stays the same. A reader that relies on finding translated names in the fields after this call is unlikely, but it is worth a search before merging.

A test should load an item with a known effect code and a known speed code, grade a matching slide, and check both the full score and that strNew1 and strNew2 still equal the loaded codes. The same item should go through the single-slide and the every-slide route. One case with an empty speed should confirm that only the effect counts, and one with an enum member name as the effect should confirm that unmatched text passes through. A loop over effectKeys could also assert that each distinct key ends at the name in its first position.

@@ -1,11 +1,11 @@
 /*
  * Scores a slide-transition item. Huandengpian_Qieh first loads the item's settings through
- * getruler, then rewrites the expected effect and speed codes in strNew1 and strNew2 into the
+ * getruler, then translates the expected effect and speed codes in strNew1 and strNew2 into the
  * names that the PowerPoint Interop enums print, and compares them with the transition of one
  * slide or of every slide. A match returns fltScor. A mismatch, a bad slide number or any
  * exception calls WriteError, which appends strError to the file named by strBackError, and
- * returns zero. The instance fields are shared state that the grading method both reads and
- * rewrites.
+ * returns zero. The instance fields are shared state; once getruler has run, the grading method
+ * only reads them.
  */
 namespace GalneRa
 {
@@ -51,50 +51,45 @@
                 // EntryEffect.ToString() returns.
                 string[] effectNames = new string[] { e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(32622), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(31586), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(31638), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(31686), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(31716), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(31748), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(31804), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38016), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38064), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38108), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38146), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38184), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38224), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38258), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38304), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38346), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38394), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(32038), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38438), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(32064), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38488), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38532), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38560), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38598), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38634), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38670), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38708), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(32856), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(32916), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(34356), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38740), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(34190), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(33004), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(33058), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(33114), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(33164), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(33520), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(33568), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(33662), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(33712), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38780), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38822), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38864), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38908), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38946), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38996), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39042), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39094), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39142), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39172), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39214), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(34268), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(34224), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(34312), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(33804), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(33840), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(33876), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(33914), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(32824), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38670), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38634), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38708), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38598), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39258), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39298), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39338), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39392), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(33058), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39436), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39470), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38438), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39508), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39558), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39614), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38108), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(34190), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39666), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39718), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39748), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38780), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39790), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39846), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(38996) };
 
-                // Keys compared against strNew1; a match at position i replaces strNew1 with
-                // effectNames[i]. Both arrays must hold at least 83 items because the loop bound
+                // Keys compared against the code from strNew1; the first match, at position i,
+                // selects effectNames[i]. Both arrays must hold at least 83 items because the loop bound
                 // is fixed.
                 string[] effectKeys = new string[] { e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39882), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(34394), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39892), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39906), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39918), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39930), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39944), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39958), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39970), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39982), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(39994), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40006), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40018), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40030), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40044), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40058), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40072), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40086), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40094), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40108), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40116), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40124), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40138), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40150), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40162), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40174), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40186), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(34778), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(34794), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40198), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40206), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40214), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40222), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40240), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40258), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40276), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40294), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40314), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40334), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40354), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40374), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40386), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40398), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40410), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40422), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40436), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40450), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40464), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40478), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40490), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40514), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40538), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40562), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40586), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(35032), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(35046), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(35060), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(35074), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40610), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40618), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40632), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40646), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40660), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40674), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40688), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40702), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40718), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40730), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40752), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40766), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40774), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40786), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40796), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40810), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40826), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40840), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40852), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40868), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40880), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40894), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40908), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40932), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40946) };
 
                 int i;
 
-                // The loop does not stop at the first match. After strNew1 becomes effectNames[i],
-                // it is still compared with the later keys, and if it equals effectKeys[j] for
-                // some j > i it is replaced again by effectNames[j]. If no key matches, strNew1
-                // keeps its original text and can only match when it already is an enum member
-                // name.
+                // Translated in a local, so strNew1 keeps its loaded code. The first matching key
+                // decides and its name is not looked up again. If no key matches, the original
+                // text stays and can only match when it already is an enum member name.
+                string expectedEffect = (string)this.strNew1;
+
                 for (i = 0; i < 83; i++)
                 {
-                    if (object.Equals(effectKeys[i], this.strNew1))
-                    {
-                        this.strNew1 = effectNames[i];
-                    }
-                }
-
-                // Three fixed rewrites map the expected speed code onto the PpTransitionSpeed
-                // member name compared later; each test sees the result of the one before it. A
-                // null strNew2 throws on ToString here, and the outer catch turns that into an
-                // error record and a zero score.
-                if (object.Equals(this.strNew2.ToString(), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40962)))
-                {
-                    this.strNew2 = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40970);
-                }
-
-                if (object.Equals(this.strNew2.ToString(), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(41016)))
-                {
-                    this.strNew2 = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(41024);
-                }
-
-                if (object.Equals(this.strNew2.ToString(), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(41074)))
-                {
-                    this.strNew2 = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(41082);
-                }
-
-                // An empty strNew2 stays empty; emptiness is what switches off the speed check in
-                // both branches below.
-                if (object.Equals(this.strNew2.ToString(), string.Empty))
-                {
-                    this.strNew2 = string.Empty;
+                    if (object.Equals(effectKeys[i], expectedEffect))
+                    {
+                        expectedEffect = effectNames[i];
+
+                        break;
+                    }
+                }
+
+                // At most one rewrite maps the speed code onto the PpTransitionSpeed member name
+                // compared later. An empty code stays empty, which switches off the speed check in
+                // both branches below. A null strNew2 throws on ToString here, and the outer catch
+                // turns that into an error record and a zero score.
+                string expectedSpeed = this.strNew2.ToString();
+
+                if (object.Equals(expectedSpeed, e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40962)))
+                {
+                    expectedSpeed = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40970);
+                }
+                else if (object.Equals(expectedSpeed, e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(41016)))
+                {
+                    expectedSpeed = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(41024);
+                }
+                else if (object.Equals(expectedSpeed, e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(41074)))
+                {
+                    expectedSpeed = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(41082);
                 }
 
                 Microsoft.Office.Interop.PowerPoint.Slide slide;
@@ -130,11 +125,11 @@
                     // An empty strNew2 means only the entry effect is graded. Otherwise both
                     // effect and speed must match, and the speed is read only after the effect has
                     // matched.
-                    if (object.Equals(this.strNew2, string.Empty))
+                    if (object.Equals(expectedSpeed, string.Empty))
                     {
                         effect = slide.SlideShowTransition.EntryEffect;
 
-                        if (object.Equals(effect.ToString(), this.strNew1))
+                        if (object.Equals(effect.ToString(), expectedEffect))
                         {
                             return this.fltScor;
                         }
@@ -143,11 +138,11 @@
                     {
                         effect = slide.SlideShowTransition.EntryEffect;
 
-                        if (object.Equals(effect.ToString(), this.strNew1))
+                        if (object.Equals(effect.ToString(), expectedEffect))
                         {
                             speed = slide.SlideShowTransition.Speed;
 
-                            if (object.Equals(speed.ToString(), this.strNew2))
+                            if (object.Equals(speed.ToString(), expectedSpeed))
                             {
                                 return this.fltScor;
                             }
@@ -176,11 +171,11 @@
 
                             // Same test as the single-slide branch, but a match moves on to the
                             // next slide instead of returning.
-                            if (object.Equals(this.strNew2, string.Empty))
+                            if (object.Equals(expectedSpeed, string.Empty))
                             {
                                 effect = currentSlide.SlideShowTransition.EntryEffect;
 
-                                if (object.Equals(effect.ToString(), this.strNew1))
+                                if (object.Equals(effect.ToString(), expectedEffect))
                                 {
                                     continue;
                                 }
@@ -189,11 +184,11 @@
                             {
                                 effect = currentSlide.SlideShowTransition.EntryEffect;
 
-                                if (object.Equals(effect.ToString(), this.strNew1))
+                                if (object.Equals(effect.ToString(), expectedEffect))
                                 {
                                     speed = currentSlide.SlideShowTransition.Speed;
 
-                                    if (object.Equals(speed.ToString(), this.strNew2))
+                                    if (object.Equals(speed.ToString(), expectedSpeed))
                                     {
                                         continue;
                                     }
